Gauss3NodeIntegrator can only spread its nodes over one interval cut into equal subintervals. When the integrand has a jump or kink at a known point, some subinterval usually straddles it and accuracy suffers. Callers should be able to pass an ordered array of split points, ends included, with a node count per section to GetNodeData, and hand the result to Calculate as usual. Calculate must then respect a separate length for every subinterval. Fewer than two points, or a node count below one, should be rejected. Results for a plain interval must not change.

The integrator works in two steps. GetNodeData places nodes in triples, one triple per subinterval, and reports the subinterval length. The caller evaluates the function at those nodes, and Calculate combines the values. Every subinterval has the same width, h=(x2-x1)/intcount, so lengths is created with the single entry h, and Calculate multiplies the whole weighted sum by lengths[0] and Jacobian at the end.

That is fine for smooth integrands, but Gauss quadrature owes its accuracy to the function being well approximated by a polynomial inside each subinterval. If the function jumps at 0.3 on [0,1], an equal division has a boundary there only for particular counts, and otherwise one triple mixes values from both sides. Raising n shrinks that subinterval but removes the mixing only at those particular counts. The caller often knows where the trouble sits and has no way to say so.

The obstacle is mostly in Calculate. The lengths parameter is already an array, yet only its first entry is read. Suppose someone joins the nodes of [0,0.3] and [0.3,1], one triple each, and passes lengths {0.3, 0.7} with function values 0 in the first triple and 1 in the second. The weights add up to 2, so the present lines give 0.3*0.5*2, which is 0.3. The right answer is 0.7, and nothing signals that the second length was ignored.

So I want two things that belong together: an overload of GetNodeData that takes the split points, and a Calculate that uses one length per triple when it receives several. With the same input, the loop now adds 0.3*0 and 0.7*2, and Jacobian halves the total to 0.7. The caller still evaluates one flat array of nodes and makes one Calculate call, which is how the class is already used.

A caller could instead run the integrator once per section and add the results, but then every caller repeats the same loop, and the lengths array stays misleading. I also consider giving each section a share of the nodes in proportion to its width. That would make a narrow section next to a jump very coarse, and it would need rounding rules that are hard to explain. A fixed count per section is predictable, so n means nodes per section.

Inside the overload I call the existing five-argument method for each section rather than placing nodes afresh, so both paths share one placement rule. The number of subintervals per section is (n+2)/3, which agrees with rounding n up to a multiple of three for any positive n. With split points {0, 0.3, 1} and n of 4, each section gets two subintervals. That makes twelve nodes in all, with lengths of about 0.15, 0.15, 0.35 and 0.35.

Existing results have to stay identical, down to the last bits. For a single length I therefore keep the present order of operations: sum first, then multiply by lengths[0] and Jacobian. Multiplying inside the loop in every case would be tidier but could shift rounding. On [0,1] with six nodes and a constant function of 1, both versions compute 0.5*0.5*4, which is 1. An empty lengths array still takes the single-length branch and fails on lengths[0] as it does today. What changes is an array with more than one entry, whose later entries now count; the five-argument method never produces one.

Fewer than two split points define no interval, and a node count below one gives no meaningful division, so the overload throws for both. I do not check the order. Descending points give negative lengths and hence the integral with its sign reversed, as swapped bounds do now, and a repeated point only adds subintervals of zero length, which contribute nothing for finite values. The documentation asks for points running from one end to the other, which is the sensible use.

The tests already include Gauss3NodeIntegrator in a parameterised case with a tolerance of 1e-6, and that should pass untouched since the plain path is arithmetically the same. New tests should pin the step function above to 0.7 within rounding, check the node and length counts for n of 4, compare two split points against the plain method on a smooth function, and confirm both exceptions. Callers holding only the NodeIntegrator1D type probably do not see the overload, but Calculate behaves correctly through it once they have the arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mathematics.Numerics
 {
 	/// <summary>
@@ -27,6 +29,38 @@
 
 		public Gauss3NodeIntegrator() : base() { }
 
+		/// <summary>
+		/// Gets the nodes for an interval that is split at given points. Each section between two
+		/// neighbouring points has its own subintervals, so no subinterval crosses a split point.
+		/// </summary>
+		/// <param name="breakpoints">Bounds of the sections, in order from one end of the interval
+		/// to the other, both ends included.</param>
+		/// <param name="n">Number of nodes in each section, rounded up to a multiple of 3.</param>
+		/// <param name="nodes">Nodes of all sections, section after section.</param>
+		/// <param name="lengths">Lengths of the subintervals, one entry for every three nodes.</param>
+		public void GetNodeData(double[] breakpoints, int n, ref double[] nodes, ref double[] lengths)
+		{
+			if(breakpoints.Length<2)
+				throw new ArgumentException("At least two breakpoints are required.", "breakpoints");
+			if(n<1)
+				throw new ArgumentOutOfRangeException("n", "At least one node per section is required.");
+
+			int sections=breakpoints.Length-1;
+			int persection=(n+2)/3;	// number of quadratures in each section
+			nodes=new double[3*persection*sections];
+			lengths=new double[persection*sections];
+
+			double[] sectionnodes=new double[0];
+			double[] sectionlengths=new double[0];
+			for(int s=0;s<sections;s++)
+			{
+				GetNodeData(breakpoints[s], breakpoints[s+1], n, ref sectionnodes, ref sectionlengths);
+				sectionnodes.CopyTo(nodes, 3*persection*s);
+				// Subintervals are equal within a section, but differ between sections.
+				for(int i=0;i<persection;i++) lengths[persection*s+i]=sectionlengths[0];
+			}
+		}
+
 		#region Node Integrator 1D Members
 
 		public override void GetNodeData(double x1, double x2, int n, ref double[] nodes, ref double[] lengths)
@@ -38,6 +72,7 @@
 
 			int intcount=n/3;	// number of quadratures
 			double h=(x2-x1)/intcount;
+			// All subintervals are equal here, so a single length stands for every one of them.
 			lengths=new double[] {h};
 			// n is now exactly 3·intcount, so the triple loop fills every slot.
 			nodes=new double[n];
@@ -58,16 +93,19 @@
 		public override double Calculate(double[] nodes, double[] lengths, double[] fvalues)
 		{
 			int intcount=nodes.Length/3;
+			// A single length is shared by all subintervals, otherwise each one has its own.
+			bool uniform=lengths.Length<2;
 			int counter=0;
 			double integral=0;
 			for(int i=1;i<=intcount;i++)
 			{
 				// The weights add up to 2 on [-1,1], and Jacobian 0.5 scales that to 1 per unit of
 				// h.
-				integral+=fvalues[counter]*Weights[0]+fvalues[counter+1]*Weights[1]+fvalues[counter+2]*Weights[2];
+				double sum=fvalues[counter]*Weights[0]+fvalues[counter+1]*Weights[1]+fvalues[counter+2]*Weights[2];
+				integral+=uniform ? sum : lengths[i-1]*sum;
 				counter+=3;
 			}
-			integral=lengths[0]*Jacobian*integral;
+			integral=uniform ? lengths[0]*Jacobian*integral : Jacobian*integral;
 			return integral;
 		}
 		#endregion
